A table binding loses leading spaces in the table and schema names it is given. Databases that allow delimited identifiers treat " Sales" and "Sales" as two different tables, so a binding made for the first silently points at the second, or at nothing, and the two compare as the same table. The binding should keep leading spaces in both names, however they are assigned or copied. Trailing white space, line breaks and indentation around a name in a formatted document, and blank values should be treated as today, and so should the data source ID.

The setters of DbSchemaName and DbTableName both store Utils.Trim(value), exactly as DataSourceID does. For an ID that is sensible, but a schema or table name is not ours to tidy: it is an identifier owned by the database. With delimited identifiers a table may really be called " Sales", and it can live beside another called "Sales". The trim removes the one character that tells them apart, and nothing signals that it happened.

Take new TableBinding("ds", "dbo", " Sales"). The constructor goes through the properties, so DbTableName holds "Sales" under the present lines. Any query built from that name probably reads the wrong table or fails because no such table exists. Elsewhere in the program two bindings are compared by DbTableName, ignoring case, to decide whether they share a table. Bindings made for " Sales" and "Sales" pass that test today although they name different tables.

The most direct cure would be to store the raw value in both setters. I don't want that, because the trim also does useful work. These properties are XML elements, and a document laid out by hand can put the name on a line of its own, so the setter receives a line break, some indentation, the name, and another line break. Today that yields a clean name, and it has to go on doing so. White space that contains a line break or a tab is layout; plain spaces directly in front of the first character are more likely to be part of the name.

Trailing white space is a different matter from leading. Names read from catalogue columns of fixed width can arrive padded on the right, and callers may well rely on the padding being dropped. Some databases do treat a trailing space as significant, so this leaves a narrow gap, but keeping trailing spaces would risk breaking bindings that resolve now. Padding does not normally appear on the left, so leading spaces can be kept without that risk. I therefore limit the change to the front of the name.

The rule goes into one private helper, TrimDbName, that both setters call. It starts with the same Utils.Trim call as now. If the result is null or empty it returns that result, so a null or blank name ends up as whatever it ends up as today, and I need no opinion on which of the two that is. Next it strips only space characters from the front of the raw value. If that strips nothing, or if the next character is still white space, the trimmed name is returned. Otherwise the helper returns the value with only its end trimmed.

With the new lines, " Sales" stays " Sales", and "  Sales  " becomes "  Sales", where both give "Sales" at present. "Sales   " still gives "Sales", since there is no leading space to keep. A line break followed by four spaces and "Sales" also still gives "Sales": the first character is not a space, so the front counts as layout. The same holds for a space followed by a line break and then the name, because white space remains once the leading spaces are gone.

Copying needs thought because CopyTo assigns through the same setters, so a stored name passes through the rule a second time. That is harmless only if the rule leaves its own results alone. It does: a kept name begins with spaces followed directly by a visible character and has a trimmed end, so it comes back unchanged, and a fully trimmed name has nothing left to strip. The assignments can stay as they are, and I note the reason beside them so that nobody has to work it out again.

DataSourceID keeps its plain trim. It identifies an object in the model and not something in the database, and it is probably matched against IDs that were trimmed in the same way, so keeping a leading space there could break the lookup. The constructor's comment says that all three values pass through the same trim, which stops being true, so it has to describe the split. The comment on the DataSourceID setter should also say that it differs from the two names on purpose.

One visible consequence remains. Code that passes a name with an accidental leading space gets away with it today and will now bind to the name as written. I accept that, because the binding cannot tell a slip from a real name, and silently choosing another table is the worse failure. Both properties are marked read-only for designers, so stray spaces typed into a property grid should not be a common source. Names saved earlier were already trimmed by these setters, so they should load with the same values as before.

Tests should pin both names, through the constructor and through direct assignment: a leading space kept, trailing spaces dropped, a name surrounded by line breaks and indentation reduced to the bare name, and null and blank values matching what Utils.Trim returns. A clone of a binding to " Sales" should still say " Sales", and a data source ID with a leading space should still lose it. A round trip through the XML serializer is worth adding too, since I expect the leading space to survive as element text but that should be confirmed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Binds a property to Database objects
     /// </summary>
+    /// <remarks>
+    /// The schema and table names are identifiers of the database. Spaces in front of them are
+    /// significant there, so " Sales" and "Sales" are bindings to two different tables.
+    /// </remarks>
     [Guid("3632DD5A-AA46-4063-8312-26F0D9050B88")]
     public sealed class TableBinding : TabularBinding {
         private string dataSourceID;
@@ -18,8 +22,9 @@
         }
 
         /// <summary>
-        /// The values are set through the properties, so each one passes through the same
-        /// Utils.Trim as any later assignment.
+        /// The values are set through the properties, so each one is cleaned in the same way as
+        /// in any later assignment: the data source ID by Utils.Trim, the schema and table names
+        /// by TrimDbName, which keeps their leading spaces.
         /// </summary>
         public TableBinding(string dataSourceId, string schema, string table) {
             this.DataSourceID = dataSourceId;
@@ -51,6 +56,8 @@
         public TableBinding CopyTo(TableBinding obj) {
             // The inherited TabularBinding state is copied before the fields declared here.
             TabularBinding base_obj = (TabularBinding)base.CopyTo(obj);
+            // The setters clean the values a second time. That leaves a stored value as it is,
+            // so the copy names the same table, leading spaces included.
             obj.DataSourceID = this.DataSourceID;
             obj.DbTableName = this.DbTableName;
             obj.DbSchemaName = this.DbSchemaName;
@@ -66,6 +73,8 @@
             get { return this.dataSourceID; }
             // Every assignment, including those from the constructor and CopyTo, passes through
             // Utils.Trim. The stored value is what Trim returns, not the raw input.
+            // Unlike the schema and table names, the ID is not an identifier of the database,
+            // so its leading spaces are dropped as well.
             set { this.dataSourceID = Utils.Trim(value); }
         }
 
@@ -76,7 +85,8 @@
         [XmlElement(IsNullable=false)]
         public string DbSchemaName {
             get { return this.dbSchemaName; }
-            set { this.dbSchemaName = Utils.Trim(value); }
+            // Leading spaces belong to the name, see TrimDbName.
+            set { this.dbSchemaName = TrimDbName(value); }
         }
     
         /// <summary>
@@ -86,7 +96,37 @@
         [XmlElement(IsNullable=false)]
         public string DbTableName {
             get { return this.dbTableName; }
-            set { this.dbTableName = Utils.Trim(value); }
+            // Leading spaces belong to the name, see TrimDbName.
+            set { this.dbTableName = TrimDbName(value); }
+        }
+
+        /// <summary>
+        /// Cleans a schema or table name without changing which database object it names.
+        /// </summary>
+        /// <param name="value">
+        /// The name as it was assigned.
+        /// </param>
+        /// <returns>
+        /// The name without trailing white space. Leading spaces are kept, unless they are
+        /// part of the layout of a formatted document.
+        /// </returns>
+        private static string TrimDbName(string value) {
+            string trimmed = Utils.Trim(value);
+            if (string.IsNullOrEmpty(trimmed)) {
+                // There is no name whose leading spaces could matter.
+                return trimmed;
+            }
+
+            // From here on the value holds at least one character that is not white space.
+            string withoutSpaces = value.TrimStart(' ');
+            if (withoutSpaces.Length == value.Length || char.IsWhiteSpace(withoutSpaces[0])) {
+                // Either no space comes first, or the spaces are mixed with line breaks or
+                // tabs. Such white space is indentation around the name, not a part of it.
+                return trimmed;
+            }
+
+            // The end is still trimmed, names can arrive padded to a fixed width.
+            return value.TrimEnd();
         }
     }
 }
